A branch carries a country code, a city code and an area code, but the class offers no way to ask whether a branch lies in a given place. Every caller that wants, say, the branches of one city has to compare the three fields by hand. That means juggling a string key beside two nullable ints, deciding what an unset code means, and remembering that country codes may differ in case or carry stray spaces. Branch should answer that question itself, and should also pick the matching branches out of a list, so all callers follow one consistent rule.

Branch is a plain data holder. Besides what it inherits from CommonField, it declares contact fields (PHONE, FAX, EMAIL, ADDRESS, ADDRESS2) and three location keys. CRG_CNT_CODE is a string, while CRG_CTY_CODE and CRG_ARA_CODE are Nullable<int>. The doc comment on CRG_CNT_CODE already says so and notes that Area and City use the same shapes for these names. Every member is a trivial get/set pair over a private field, and nothing in the class interprets the values.

That is fine for transport, but it leaves location filtering to every caller. Someone who holds a list of branches and wants those in one area has to write its own comparisons. Each such comparison has three traps. First, the country key is a string, so a naive equality check against "jo" misses a stored "JO ". Second, the city and area keys are nullable, so a caller has to decide whether a null filter means "any" or "must be null". Third, it is easy to let a branch whose city is unset slip through a filter that names a city. Departments carry a Branch, so this question comes up wherever branches are listed or chosen. Each caller that answers it separately will probably answer it slightly differently.

I want Branch to own the rule. An instance method takes a country code, a city code and an area code and says whether this branch lies there. A static helper runs that test over a sequence of branches and returns the matches. Keeping both on Branch means the rule lives next to the fields it reads. The helper is a thin loop over the instance test, so the two cannot drift apart.

The rule itself is as follows. A null or blank country argument means "any country". A given country code must equal the branch's own after trimming both sides, compared with StringComparison.OrdinalIgnoreCase. A null city or area argument means "any". A given city or area code must equal the branch's value exactly. A branch with a null code therefore never matches a filter that names a code. With the lifted `!=` on Nullable<int>, `_CRG_CTY_CODE != ctyCode` is true when the branch's value is null and the filter's is 5, so the method returns false, which is what I want. The trimming sits in a small private static normaliser. It returns null for null and the trimmed string otherwise, and both the instance test and the presence check use it.

Take a branch with CRG_CNT_CODE "JO ", CRG_CTY_CODE 5 and CRG_ARA_CODE 12. Today, a caller checking `branch.CRG_CNT_CODE == "jo"` gets false because of both the case and the trailing space. With the new test, asking for ("jo", 5, null) gives true. The country matches after normalising, the city is 5, and the area is unconstrained. Asking for ("JO", 5, 13) gives false because the area differs. A second branch with CRG_CTY_CODE null, asked for (null, 5, null), gives false instead of being treated as a wildcard on the branch side. The filter's nulls are wildcards. The branch's nulls are not.

I also add a parameterless check that tells whether the branch has any location at all. It returns true when the trimmed country code is non-empty or either int code has a value. This lets callers tell "unplaced" branches apart from ones that merely fail a filter, and it reuses the same normaliser, so a country code of "  " counts as absent in both places.

I considered adding location filters to BranchQuery instead, since that class already describes branch filtering by user, company, id and language. BranchQuery, though, is a request shape that is probably bound to a service call or stored-procedure parameters. New members there could change what gets sent and what the other end must accept, and this work should not touch that. I also avoided a read-only property for the presence check. Branch is [Serializable], and a get-only property would likely appear in JSON output even though binary formatting ignores it. Methods change no wire or stored shape, so Branch serialises exactly as before.

The list helper throws ArgumentNullException for a null sequence, using a literal parameter name. It skips null entries rather than failing on them. It returns a new List<Branch> in the input's order, so callers that sorted beforehand keep their sort. It returns a List instead of an IEnumerable so the result is materialised once and callers need no LINQ. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

I stay with String.IsNullOrEmpty on a trimmed value instead of IsNullOrWhiteSpace. The result is the same, and it avoids depending on a newer framework than the rest of the file appears to need. The braces-on-own-line layout, the Nullable<int> spelling and the /// summaries follow the existing members.

Some comments need updating. The header comment describes Branch purely as a record with inherited members, so it gains a sentence about the location helpers. The CRG_CNT_CODE summary should state that the helpers compare that key without regard to case or surrounding spaces, because that is exactly where the string key behaves differently from the two int keys. Nothing else changes. PHONE through CRG_CUR_CODE keep their accessors. BranchQuery and UserBranchesPost are untouched, and the initialisers that build a Branch with ID, NAME, PHONE, CRG_ARA_CODE or CRG_BRN_ID compile as they do today.

Tests should pin down several behaviours. Case and whitespace must be ignored for the country code only. Null arguments must act as wildcards while a branch's own null codes do not. An area mismatch alone must reject a branch. The presence check must return false for a branch whose only location is a blank country string. The list helper must keep order, skip null entries, return an empty list when nothing matches and throw for a null sequence. A branch built like the existing test fixture, with CRG_ARA_CODE 12 and no other location code, is a good case: it matches (null, null, 12), and it fails ("JO", null, 12) because its country code is unset.

@@ -3,9 +3,11 @@
  * plus two request shapes. BranchQuery filters by user, company, id and language, and
  * UserBranchesPost carries one user, company and branch assignment. Branch declares no public ID,
  * NAME or NAME2 of its own, so those, the audit fields and the paging fields all come from
- * CommonField.
+ * CommonField. Branch also offers location helpers that tell whether a branch lies in a given
+ * country, city and area, whether it has any location at all, and which branches of a list match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mibera.Enterprise.Core.ObjectModel.CoreComponent
 {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The CRG_CNT_CODE key is a string, while CRG_CTY_CODE and CRG_ARA_CODE below are nullable
-        /// ints, the same shapes Area and City use for these names.
+        /// ints, the same shapes Area and City use for these names. The location helpers compare this
+        /// code without regard to case or surrounding spaces.
         /// </summary>
         public string CRG_CNT_CODE
         {
@@ -87,6 +90,44 @@
             get { return _CRG_ARA_CODE; }
             set { _CRG_ARA_CODE = value; }
         }
+
+
+        /// <summary>
+        /// Tells whether this branch lies in the given location. A null or blank country code and a
+        /// null city or area code match any value; a given code must equal the branch's own, so a
+        /// branch whose code is null never matches a filter that names that code. Country codes are
+        /// compared ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsLocatedIn(string cntCode, Nullable<int> ctyCode, Nullable<int> araCode)
+        {
+            string wanted = NormalizeCountryCode(cntCode);
+            if (!String.IsNullOrEmpty(wanted)
+                && !String.Equals(wanted, NormalizeCountryCode(_CRG_CNT_CODE), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (ctyCode.HasValue && _CRG_CTY_CODE != ctyCode)
+            {
+                return false;
+            }
+            if (araCode.HasValue && _CRG_ARA_CODE != araCode)
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether any of the country, city or area codes is set. A blank country code counts
+        /// as unset.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return !String.IsNullOrEmpty(NormalizeCountryCode(_CRG_CNT_CODE))
+                || _CRG_CTY_CODE.HasValue
+                || _CRG_ARA_CODE.HasValue;
+        }
         
 
         public string ABBREVIATION
@@ -111,6 +152,34 @@
         {
             get { return _CRG_CUR_CODE; }
             set { _CRG_CUR_CODE = value; }
+        }
+
+
+        /// <summary>
+        /// Returns, in their original order, the branches that lie in the given location by the same
+        /// rules as IsLocatedIn. Null entries are skipped; a null list is rejected.
+        /// </summary>
+        public static List<Branch> FilterByLocation(IEnumerable<Branch> branches, string cntCode, Nullable<int> ctyCode, Nullable<int> araCode)
+        {
+            if (branches == null)
+            {
+                throw new ArgumentNullException("branches");
+            }
+            List<Branch> result = new List<Branch>();
+            foreach (Branch branch in branches)
+            {
+                if (branch != null && branch.IsLocatedIn(cntCode, ctyCode, araCode))
+                {
+                    result.Add(branch);
+                }
+            }
+            return result;
+        }
+
+
+        private static string NormalizeCountryCode(string code)
+        {
+            return code == null ? null : code.Trim();
         }
         
     }
